The two operations that write Turno entries, AtualizarMovimentacoesAsync and AdicionarLancamento, each spell out the same steps for running the application call on a background task with the current user's identity. Any adjustment to how that is done has to be repeated in both. Please have that handling live in a single place, with no change in what clients of either operation observe.

AtualizarMovimentacoesAsync and AdicionarLancamento have the same shape. Each awaits Task.Factory.StartNew around a lambda that calls one method on _turnoAppService, passing the incoming DTO and _usuarioIdentity. Only the application method and its first argument differ. The explanation is split as well: one comment describes the StartNew offload, and the other refers back to it. Someone who changes how entries are offloaded has to find both bodies and keep them in step by hand.

I want one private method, ExecutarLancamentoAsync, to own both shared parts: starting the task and supplying the identity. It takes an Action<IUsuarioIdentity>, so each operation states only which application method it calls and with which DTO. A helper accepting a plain Action would be little more than a new name for StartNew, and both callers would still have to mention _usuarioIdentity. The helper returns the started task directly because it has nothing to do afterwards, and the two public operations keep awaiting it.

I am deliberately keeping Task.Factory.StartNew. Task.Run looks tidier, but it always uses the default scheduler, whereas StartNew uses the current one, and it also unwraps a delegate that returns a task. The application methods are probably void, since they are wrapped this way, but that still has to be checked. With an Action-shaped delegate the answer does not affect equivalence: if one of them did return a task, the present code would await only the outer task and drop the inner one, and the new code would likewise not wait for it. Removing the offload altogether would change the threading, which is a separate decision.

Take a call to AtualizarMovimentacoesAsync with a list of two entries. Today the started task invokes AtualizarLancamentos with that list and _usuarioIdentity, and the client gets completion without data. Afterwards the lambda receives the same identity through its usuario parameter and makes the same call with the same list. If AdicionarLancamento on the application service throws an InvalidOperationException, the started task faults and the await in the operation rethrows that exception, both now and afterwards. A null DTO is passed through untouched in both versions, so whatever the application layer does with it still applies.

The public signatures stay as they are, and so does the Permissao attribute above AtualizarMovimentacoesAsync. The helper is private, so it adds nothing to what the service offers. The comments need to move along with the code: the description of the offload belongs on the helper, and the remark in AdicionarLancamento should name the helper instead of StartNew. A test with a substitute ITurnoAppService should pin down that each operation calls its own application method exactly once with the given DTO and the injected identity, that the returned task completes only after a synchronous application call has finished, and that an exception from that call reaches the awaiting caller with its type unchanged.

@@ -86,9 +86,8 @@
         [Permissao(SecurityAction.Demand, Modulo = 67, Direito = 3)]
         public async Task AtualizarMovimentacoesAsync(IEnumerable<TurnoLancamentoDto> turnoMovimentacoesDto)
         {
-            // Runs AtualizarLancamentos on a thread-pool thread through StartNew. The client
-            // receives only completion, no data.
-            await Task.Factory.StartNew(() => _turnoAppService.AtualizarLancamentos(turnoMovimentacoesDto, _usuarioIdentity));
+            // The client receives only completion, no data.
+            await ExecutarLancamentoAsync(usuario => _turnoAppService.AtualizarLancamentos(turnoMovimentacoesDto, usuario));
         }
 
         /// <summary>
@@ -126,9 +125,22 @@
 
         public async Task AdicionarLancamento(TurnoLancamentoDto turnoLancamentoDto)
         {
-            // Like AtualizarMovimentacoesAsync, this offloads the call with StartNew, but it
-            // declares no Permissao demand.
-            await Task.Factory.StartNew(() => _turnoAppService.AdicionarLancamento(turnoLancamentoDto, _usuarioIdentity));
+            // Like AtualizarMovimentacoesAsync, this offloads the call with
+            // ExecutarLancamentoAsync, but it declares no Permissao demand.
+            await ExecutarLancamentoAsync(usuario => _turnoAppService.AdicionarLancamento(turnoLancamentoDto, usuario));
+        }
+
+        /// <summary>
+        /// Shared by the operations that write entries: runs operacao in a task started with
+        /// StartNew, normally on a thread-pool thread, and hands it the injected identity.
+        /// </summary>
+        /// <param name="operacao">Application call to run; any value it returns is ignored.</param>
+        /// <returns>
+        /// A task that completes when operacao returns and faults if operacao throws.
+        /// </returns>
+        private Task ExecutarLancamentoAsync(Action<IUsuarioIdentity> operacao)
+        {
+            return Task.Factory.StartNew(() => operacao(_usuarioIdentity));
         }
 
         public async Task<TurnoDto> ObterTurnoAbertoDoUsuarioLogadoAsync()
